On a device with several lines, a conference being assembled on one line is disturbed by activity on another. An event on a second line makes CallConferenced fire early with an incomplete member list, and the remaining members are then lost or added to a conference on the other line. Each line's conference should wait for its own members, whatever the device's other lines do. An interrupting event on the same line, or one naming none of the device's lines, should still end the wait. If the server goes offline, waiting conferences should be reported with the members received so far.

A conference reaches this device as one CallConferencedEvent followed by a CallConferenceMemberEvent for each party. HandleCallControlEvent holds the first event back and adds each ConferenceMemberInfo to its ConferenceMemberCollection. It publishes the conference once the count equals PartyMemberCount. The idea is sound, but the held event lives in a single field, m_waitingConferencedEvent, although the device has an array of lines.

The single field causes the problem. While it is set, any event that is not a member event takes the "Unexpected event type" branch. That branch publishes the conference as it stands, clears the field and logs a warning. The branch never looks at the DN, so an event on another line counts as an interruption. Members that arrive afterwards find nothing pending, reach the CallConferenceMemberEvent case in the switch and are dropped.

Take a device with lines 4001 and 4002. A conference with PartyMemberCount 3 starts on 4001, its first member arrives, and then a CallReceivedEvent comes in on 4002. Today the conference is published at that moment with one member, and the second and third members are discarded. With the wait kept per line, the call on 4002 is processed normally and the conference on 4001 is published after its third member, with all three.

Two overlapping conferences are worse, because the result is wrong and not merely short. Suppose 4001 and then 4002 each start a conference with PartyMemberCount 2, and the two members of 4001 arrive before the two of 4002. Today the second conference pushes out the first with zero members. The two members of 4001 are then added to the conference on 4002, which is published as complete with the wrong parties, and the real members of 4002 are dropped. Under the new code each conference collects its own two members and both are published correctly.

I replace the field with a list of pending conferences in order of arrival. A dictionary keyed by DN looks like the obvious choice, but DN can be null or empty when the event carries no LineDN, and a null key throws. The list will rarely hold more than one or two entries, so a linear search costs nothing that matters. It also keeps the arrival order, which I want when several conferences have to be published together.

The central question is when an event may be ignored by a pending conference. I answer it in IsOnSeparateLine: both DNs must be keys in m_lines and they must differ. Comparing the DNs alone would be too loose. An event with an empty DN, or with a number that is not a line of this device, would then count as another line, and a conference could wait much longer than it does now for no good reason.

That strict rule also keeps the common case as it is. On a device with one line, two different DNs can never both be lines of the device, so every event still ends the wait as it does today. The same holds for events that name no line on a device with several lines: they release everything that is pending, oldest first. Only an event that clearly belongs to a different line is treated differently.

Member events use the same test. The member goes to the most recent pending conference that is not on a separate line. I expect member events to carry the DN of the line that holds the conference, but this still has to be checked against real server traffic. If a member names some other number, it goes to the latest conference, which is where the single field would have put it. If it names a line of the device on which nothing is pending, it is dropped and not given to a stranger's conference.

At most one conference can be pending per line. A new CallConferencedEvent first passes through ReleaseInterruptedConferences, which publishes an older conference on the same line before the switch adds the new one. A conference whose DN is not a device line never waits beside another, because its arrival releases the others and any later event that is not a member event releases it. The newest-first search therefore has no ambiguous match to resolve between conferences on the same line.

HandleServerOffline is empty today, so a pending conference simply survives the disconnection. With one field that was tolerable, because the next event that is not a member event pushed it out. With separate lines a conference on a quiet line could wait indefinitely, since its missing members will probably never be sent again. I therefore publish whatever is pending at that point, with the members received so far, so that subscribers still learn about the conference.

The offline notification probably comes from a different thread than the events, so the list needs a lock. I follow the pattern of m_monitorStateLock with a lock object created in the constructor. Handlers must not run while the lock is held, because FireCallControlEventAsync publishes synchronously on the calling thread and a handler may do anything. Conferences are therefore taken out under the lock and published after it is released.

Removing a conference before publishing it also changes a small detail. Today the field is cleared after the publishing call, so a handler that throws leaves the conference pending and it can be published again. Now it is already gone when the handler runs. I take conferences out one at a time and not as a batch, so an exception from one handler does not lose the others that are still waiting.

For callers, nothing changes in how the device is set up: the client assigns Lines from the acknowledgement before it sets ParentClient, and it still passes events to HandleCallControlEvent. What subscribers can notice is timing. CallConferenced may now come after events from another line that arrived in the meantime, and it may come when the server goes offline. The warning text for an interrupted conference stays the same. One limit remains: a conference that never gets all its members waits until something happens on its own line, an event names no device line, or the server goes offline.

Tests should pin down both examples above, including which members end up in which conference. A further case should interrupt a conference on its own line and expect it to be published with the members so far, followed by the interrupting event. Others should cover an event with an empty DN while two conferences are pending, a stray member for a line without a pending conference, and HandleServerOffline with two partial conferences, which should be published in arrival order exactly once.

@@ -5,7 +5,8 @@
  * RealtimeCallControlClient, most of them passing this device's node ID and prime line (the first
  * entry of Lines) as the first two arguments. Incoming events enter through
  * HandleCallControlEvent, which rewrites the DN, updates the cached fields and holds back
- * conference events until their members arrive. It then publishes through FireCallControlEvent and
+ * conference events, separately for each line, until their members arrive. It then publishes
+ * through FireCallControlEvent and
  * the catch-all CallControlEventReceived. Feature getters re-query the parent while a dirty flag
  * is set, and monitor state is served under a lock as a cached dictionary that MonitorSetEvent
  * invalidates.
@@ -39,7 +40,8 @@
         /// <summary>
         /// Lines of the device as key/value pairs. The key of element 0 is the prime line that
         /// addresses commands, and the keys are the names under which MonitorState reports
-        /// monitors.
+        /// monitors. The keys also decide whether an event and a pending conference belong to
+        /// different lines.
         /// </summary>
         KeyValuePair<string, int>[] m_lines;
 
@@ -88,10 +90,16 @@
         string m_registrationDN;
 
         /// <summary>
-        /// Conferenced event held back until its PartyMemberCount member events have been
-        /// collected; null when no conference is pending.
-        /// </summary>
-        CallConferencedEvent m_waitingConferencedEvent;
+        /// Conferenced events held back until their PartyMemberCount member events have been
+        /// collected, in order of arrival. There is at most one per line, and the list is empty
+        /// when no conference is pending.
+        /// </summary>
+        List<CallConferencedEvent> m_pendingConferences;
+
+        /// <summary>
+        /// Lock object for the pending conferences. It is never held while events are published.
+        /// </summary>
+        object m_pendingConferencesLock;
 
         /// <summary>
         /// Holds the state of monitors on this device.
@@ -125,6 +133,12 @@
         public event EventHandler<AccountCodeSetEventArgs> AccountCodeSet;
         public event EventHandler<ACDAgentEventArgs> ACDAgentStateChanged;
         public event EventHandler<CallClearedEventArgs> CallCleared;
+        /// <summary>
+        /// Raised once all members of a conference have arrived, so events of other lines can
+        /// overtake it. The member list is incomplete when the wait was ended by another event
+        /// on the same line, by an event that names no line of this device, or by the server
+        /// going offline.
+        /// </summary>
         public event EventHandler<CallConferencedEventArgs> CallConferenced;
         public event EventHandler<CallDivertedEventArgs> CallDiverted;
         public event EventHandler<CallDeliveredEventArgs> CallDelivered;
@@ -385,6 +399,10 @@
             m_monitorStateLock = new object();
             m_monitorState = new Dictionary<string, EventState>();
 
+            // Initialize conference tracking
+            m_pendingConferencesLock = new object();
+            m_pendingConferences = new List<CallConferencedEvent>();
+
             m_isFeatureStateDirty = true;
         }
 
@@ -416,7 +434,8 @@
 
         /// <summary>
         /// Entry point for server events addressed to this device. The steps run in this order:
-        /// take the line DN, settle any pending conference, update cached state by event type, then
+        /// take the line DN, collect a conference member or settle the pending conferences that the
+        /// event interrupts, update cached state by event type, then
         /// publish to the typed event and to CallControlEventReceived.
         /// </summary>
         internal void HandleCallControlEvent(BaseCallControlEvent callControlEvent) {
@@ -427,33 +446,15 @@
                 callControlEvent.DN = callControlEvent.LineDN;
 
             // Handle any specific additional state processing
-            if (m_waitingConferencedEvent != null) {
-                // While a conference is pending, member events are collected and not published on
-                // their own; the conferenced event is published when the count reaches
-                // PartyMemberCount. Example: with PartyMemberCount 3, the first two member events
-                // are only added, and the third triggers publication and clears the pending slot.
-                if (callControlEvent.EventType == EventType.CallConferenceMemberEvent) {
-                    // Add to the list of tracked members
-                    CallConferenceMemberEvent member = (CallConferenceMemberEvent)callControlEvent;
-                    m_waitingConferencedEvent.ConferenceMemberCollection.Add(member.ConferenceMemberInfo);
-
-                    if (m_waitingConferencedEvent.ConferenceMemberCollection.Count == m_waitingConferencedEvent.PartyMemberCount) {
-                        // Fire event and reset waiting status
-                        FireCallControlEventAsync(m_waitingConferencedEvent);
-                        m_waitingConferencedEvent = null;
-                    }
-                    return;
-                } else {
-                    // Unexpected event - Fire message and reset status
-                    String reason = String.Format("Unexpected event type - Expected:[{0}] Actual:[{1}]", EventType.CallConferenceMemberEvent, callControlEvent.EventType);
-                    // Any other event publishes the pending conference with the members collected
-                    // so far, then falls through and is itself processed normally below.
-                    FireCallControlEventAsync(m_waitingConferencedEvent);
-                    m_waitingConferencedEvent = null;
-
-                    Logger.Log(Level.WARN, "HandleCallControlEvent - {0}", reason);
-                }
-            }
+            if (callControlEvent.EventType == EventType.CallConferenceMemberEvent) {
+                // Member events are only collected and never published on their own
+                CollectConferenceMember(callControlEvent);
+                return;
+            }
+
+            // Any other event ends the wait of the conferences it interrupts, then is itself
+            // processed normally below. Conferences on other lines keep waiting.
+            ReleaseInterruptedConferences(callControlEvent);
 
             // Cases that only break still reach the publishing code after the switch; cases that
             // return skip it.
@@ -490,16 +491,13 @@
                 case EventType.CallRetrievedEvent:
                     break;
                 case EventType.CallConferencedEvent:
-                    // Held rather than published; the block above gathers the member events that
-                    // follow. A new CallConferencedEvent arriving while one is pending first
-                    // publishes the older one through the unexpected-event path.
-                    m_waitingConferencedEvent = (CallConferencedEvent)callControlEvent;
-
-                    return;
-                // Reached only when no conference is pending, so such a member event is dropped
-                // without being published.
-                case EventType.CallConferenceMemberEvent:
-                    // Will be handled above
+                    // Held rather than published; CollectConferenceMember gathers the member events
+                    // that follow. An older conference pending on the same line has already been
+                    // published by ReleaseInterruptedConferences.
+                    lock (m_pendingConferencesLock) {
+                        m_pendingConferences.Add((CallConferencedEvent)callControlEvent);
+                    }
+
                     return;
                 case EventType.ConferenceHeldEvent:
                     break;
@@ -617,7 +615,16 @@
             }
         }
 
+        /// <summary>
+        /// Publishes every pending conference with the members collected so far, because the
+        /// missing member events are not expected to arrive after the connection is lost.
+        /// </summary>
         internal void HandleServerOffline() {
+            CallConferencedEvent conference;
+
+            // A null DN names no line, so no pending conference is passed over
+            while ((conference = TakePendingConference(null)) != null)
+                FireCallControlEventAsync(conference);
         }
 
         /// <summary>
@@ -800,6 +807,92 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds a member event to the pending conference it belongs to and publishes that
+        /// conference when the count reaches PartyMemberCount. Example: with PartyMemberCount 3,
+        /// the first two member events are only added, and the third triggers publication. A
+        /// member without a matching conference is dropped.
+        /// </summary>
+        void CollectConferenceMember(BaseCallControlEvent callControlEvent) {
+            CallConferencedEvent completedConference = null;
+
+            lock (m_pendingConferencesLock) {
+                // Newest first, so a member that names no line of this device goes to the
+                // conference that was announced last
+                for (int i = m_pendingConferences.Count - 1; i >= 0; i--) {
+                    CallConferencedEvent conference = m_pendingConferences[i];
+
+                    if (IsOnSeparateLine(conference, callControlEvent.DN))
+                        continue;
+
+                    // Add to the list of tracked members
+                    CallConferenceMemberEvent member = (CallConferenceMemberEvent)callControlEvent;
+                    conference.ConferenceMemberCollection.Add(member.ConferenceMemberInfo);
+
+                    if (conference.ConferenceMemberCollection.Count == conference.PartyMemberCount) {
+                        m_pendingConferences.RemoveAt(i);
+                        completedConference = conference;
+                    }
+                    break;
+                }
+            }
+
+            if (completedConference != null)
+                FireCallControlEventAsync(completedConference);
+        }
+
+        /// <summary>
+        /// Publishes the pending conferences interrupted by the given event, with the members
+        /// collected so far.
+        /// </summary>
+        void ReleaseInterruptedConferences(BaseCallControlEvent callControlEvent) {
+            CallConferencedEvent conference;
+
+            while ((conference = TakePendingConference(callControlEvent.DN)) != null) {
+                String reason = String.Format("Unexpected event type - Expected:[{0}] Actual:[{1}]", EventType.CallConferenceMemberEvent, callControlEvent.EventType);
+                FireCallControlEventAsync(conference);
+
+                Logger.Log(Level.WARN, "HandleCallControlEvent - {0}", reason);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending conference that is not on a separate line from
+        /// the given DN, or returns null when there is none. Taking one at a time keeps the others
+        /// pending if a handler throws.
+        /// </summary>
+        CallConferencedEvent TakePendingConference(String dn) {
+            lock (m_pendingConferencesLock) {
+                for (int i = 0; i != m_pendingConferences.Count; i++) {
+                    CallConferencedEvent conference = m_pendingConferences[i];
+
+                    if (!IsOnSeparateLine(conference, dn)) {
+                        m_pendingConferences.RemoveAt(i);
+                        return conference;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the conference and the DN name two different lines of this device. A DN
+        /// that is empty or unknown to the device cannot be told apart and gives false.
+        /// </summary>
+        bool IsOnSeparateLine(CallConferencedEvent conference, String dn) {
+            return conference.DN != dn && IsDeviceLine(conference.DN) && IsDeviceLine(dn);
+        }
+
+        bool IsDeviceLine(String dn) {
+            for (int i = 0; i != m_lines.Length; i++) {
+                if (m_lines[i].Key == dn)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Publishes synchronously on the calling thread by delegating to FireCallControlEvent.
         /// </summary>
